The zone tooltips on the two zone combos join the collection and sales contact names with colons, as in "East: A: B". When only one name exists, as in "East: B", nobody can tell whether it is the collection or the sales contact. Each name should be labelled.

When the collection or sales link loses the mouse, the handler looks up the selected city in a copy of its lookup table. For each non-empty CollName or SalesName in the first matching row, it appends ": " plus the name to the combo's text. The result goes to the shared tooltip on that combo. Zone "East" with collection "A" and sales "B" gives "East: A: B". With only a sales contact "B" it gives "East: B", and with only a collection contact "B" it gives the same string. The position of a name is the only clue to its role, and that clue disappears as soon as one name is missing.

I want each name to carry its role and sit on its own line. The same example then reads "East", "Collection: A" and "Sales: B" on three lines. A sales-only row gives "East" and "Sales: B". A tooltip shows Environment.NewLine as a line break, and System is already imported. Inline labels such as "East: Collection A: Sales B" would also work, but they make a long single line that is harder to read than a short stacked list. The tooltip title "Collection/Sales Zone" already says what the block is about, so the zone text can stay unlabelled on the first line.

Both handlers build the text the same way, so both need the same wording. If only one handler changes, the two combos would describe the same kind of data differently. The comment on the collection handler states the old "East: A: B" format, so it has to be rewritten to match the new output. Nothing else moves: the fallback when no row matches or the lookup throws is still the bare combo text. The one-column guard, the first-row rule and the error log stay exactly as they are.

A test should fix the three shapes of the output for a matching row: both names, only the collection name, and only the sales name. It should also check that a city with no row still yields just the combo text.

@@ -70,13 +70,14 @@
                     {
                         if (AppShared.SafeString(dt.Rows[0]["CollName"]) != "")
                         {
-                            // Each non-empty name adds ": " plus the name, so zone "East",
-                            // collection "A" and sales "B" give "East: A: B".
-                            ZoneName = ZoneName + ": " + AppShared.SafeString(dt.Rows[0]["CollName"]);
+                            // Each non-empty name goes on its own labelled line, so zone "East",
+                            // collection "A" and sales "B" give "East", "Collection: A" and
+                            // "Sales: B" on three lines.
+                            ZoneName = ZoneName + Environment.NewLine + "Collection: " + AppShared.SafeString(dt.Rows[0]["CollName"]);
                         }
                         if (AppShared.SafeString(dt.Rows[0]["SalesName"]) != "")
                         {
-                            ZoneName = ZoneName + ": " + AppShared.SafeString(dt.Rows[0]["SalesName"]);
+                            ZoneName = ZoneName + Environment.NewLine + "Sales: " + AppShared.SafeString(dt.Rows[0]["SalesName"]);
                         }
                     }
                 }
@@ -111,11 +112,11 @@
                     {
                         if (AppShared.SafeString(dt.Rows[0]["CollName"]) != "")
                         {
-                            ZoneName = ZoneName + ": " + AppShared.SafeString(dt.Rows[0]["CollName"]);
+                            ZoneName = ZoneName + Environment.NewLine + "Collection: " + AppShared.SafeString(dt.Rows[0]["CollName"]);
                         }
                         if (AppShared.SafeString(dt.Rows[0]["SalesName"]) != "")
                         {
-                            ZoneName = ZoneName + ": " + AppShared.SafeString(dt.Rows[0]["SalesName"]);
+                            ZoneName = ZoneName + Environment.NewLine + "Sales: " + AppShared.SafeString(dt.Rows[0]["SalesName"]);
                         }
                     }
                 }
